A Certificate message built from a chain always carries every certificate the chain yields, however large the list becomes. Some peers accept only a limited size, or already hold the issuers. Let the code that builds the message cap the list's byte length, dropping certificates from the end but always keeping the first. A negative cap is rejected, and messages built without a cap stay as they are.

The constructor that takes a CertificateChain and TlsParameters offers no say in how much is sent. Its last loop starts certificatesLength at 0 and adds 3 plus enwcm for each entry in the list, so the length simply follows whatever was collected. A caller facing a peer with a tight limit can only pass a different chain, and would have to work out the encoded sizes, three-byte prefixes included, before the message exists. That sum is already done here, so this is the natural place for the limit.

I add an overload with a third argument, maxListLength, and let the two-argument constructor forward to it with int.MaxValue. Existing construction from a chain keeps compiling and keeps its result, because no realistic list reaches that bound. HandshakeMessage.cs builds the message from buffer, index and size, which still resolves to the byte-array constructor, since its first argument cannot be a CertificateChain. An optional parameter would be shorter, but a separate overload leaves the present signature intact. A plain leaf-only flag would be simpler too, yet it gives up issuers that would have fitted; a cap of 0 gives the same effect anyway.

The check belongs in the summing loop, where the running total and each entry's size are both at hand. Before adding an entry after the first, I compare its size with what remains of the limit. If it does not fit, I remove that entry and everything behind it and stop. I do not skip one large certificate and keep a smaller later one, because that would leave a gap in the chain. Trimming the list itself, and not only the total, keeps certificatesLength in step with the entries that remain. Comparing against the remainder instead of adding first also avoids any overflow with int.MaxValue.

Take entries of 500, 300 and 400 bytes. Today the total is 503 + 303 + 403 = 1209 and all three stay. With a limit of 1000, the second entry needs 303 of the remaining 497 and stays, while the third needs 403 of the remaining 194 and goes, leaving two entries and a total of 806. With a limit of 100 the first entry is still kept, so the total is 503 and exceeds the cap; a message without its own certificate would be useless. The limit covers the entries with their prefixes, not the list length field in front of them, and the comment on the overload says so. A negative limit throws ArgumentOutOfRangeException, even when there is no chain.

The first entry is probably the leaf, as the protocol expects, but the order in which the chain is expanded still has to be checked. Tests should pin the uncapped total, a limit of exactly 806 keeping two entries, 805 keeping one, 0 keeping the first, and a null chain giving an empty list. The header comment speaks of one constructor and the other, so I bring it up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Builds, sizes, serializes and parses a TLS Certificate handshake message. Its body is a 24-bit
  * total length followed by certificates, each with its own 24-bit length. One constructor decodes
- * raw bytes, and the other fills the list from a CertificateChain through vrqfq. Both set
+ * raw bytes, and the others fill the list from a CertificateChain through vrqfq, one of them
+ * within a limit on the byte count of the list given by the caller. All of them set
  * certificatesLength to the byte count of the entries, prefixes included. rlzzc gives the room
  * qxhhd needs in the target array, and foark turns the stored bytes back into a chain.
  */
@@ -97,8 +98,20 @@
 			}
 		}
 
-		public fqaji(CertificateChain chain, TlsParameters parameters) : base(vresz.Certificate)
+		public fqaji(CertificateChain chain, TlsParameters parameters) : this(chain, parameters, int.MaxValue)
 		{
+		}
+
+		// maxListLength limits the byte count of the entries, their three-byte prefixes included
+		// but not the list length in front of them. Entries that do not fit are left out from the
+		// end of the chain. The first entry is always kept, even if it alone exceeds the limit, so
+		// a limit of 0 sends just that one.
+		public fqaji(CertificateChain chain, TlsParameters parameters, int maxListLength) : base(vresz.Certificate)
+		{
+			if (maxListLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxListLength");
+			}
 			this.certificates = new List<holxl<byte>>();
 			// Without a chain or a leaf certificate the list stays empty, so the message holds an
 			// empty list and rlzzc is 7.
@@ -130,7 +143,15 @@
 			this.certificatesLength = 0;
 			for (int i = 0; i < this.certificates.Count; i++)
 			{
-				this.certificatesLength += 3 + this.certificates[i].enwcm;
+				int entryLength = 3 + this.certificates[i].enwcm;
+				// The first entry that does not fit ends the list. Later ones go with it, even if
+				// they are smaller, so that the chain has no gap.
+				if (i > 0 && entryLength > maxListLength - this.certificatesLength)
+				{
+					this.certificates.RemoveRange(i, this.certificates.Count - i);
+					break;
+				}
+				this.certificatesLength += entryLength;
 			}
 		}
 
